Building and refreshing the dashboard filter list does needless work for every candidate row. Each row looks up its type label and report fields when it is built, even if it is never shown. A refresh can also switch a row to visible and straight back to hidden. We want rows that stay hidden to cost as little as possible, and a row's visibility to be set only when it really changes. Which rows are visible, and which filters get dropped, must stay the same. A row's texts may be read at first use instead of at build, but must stay fixed afterwards.

A FiltreDashboardVM is one row per candidate filter, and FiltreGestionDashboardDC keeps these rows in a collection that it loops over. Anything a single row does in its constructor or in RefreshVisibility is therefore multiplied by the number of candidates. That makes these two places the ones worth trimming. The cost comes mostly from rows that the user never sees, because a filter on another model is hidden but is still built and refreshed like any other.

The constructor fetches three display strings straight away. The report name is a plain property read, but the type label goes through TypeReportHelper.GetLibelle, and the field name calls GetChampsReport(false, false, true) only to take element 0 and its Nom. The comment there says that rows are only built for reports where that same call returns exactly one field. So the owner has probably just made the call to decide whether the row should exist, and the constructor repeats it.

None of the three strings takes part in the visibility decision or in the test of the conditions list. They are only handed out by TypeCondition, NomChamp and NomCondition. A row that stays hidden probably never has those properties read, since a collapsed row does not normally build its cells. I still have to check how the view hides rows. If it binds hidden rows anyway, this half of the work merely moves and costs nothing extra beyond a flag test.

The second weakness is in RefreshVisibility, which uses the IsVisible property as its working variable. It first assigns the result of the model and edited-report test. It then reads the property back and, when that is true, assigns again from the condition field's ChampSource. The first assignment is only a provisional answer, yet it goes through a property that the view is probably bound to, so the provisional answer can be published.

Take a filter on model 3 while another report of model 3 is being edited, where the filter has no condition field with a source field, and say the row is already hidden. Under the present lines IsVisible becomes true, because the model matches and the identifiers differ. It then becomes false, because ChampSource is null. The row ends where it began after two changes, and the same happens on every refresh. With the new lines the answer false is worked out first, it equals the current value, and IsVisible is not assigned at all.

Now take a filter on model 3 while a model 5 report is edited. Today the constructor has already paid for the label and the field list, and the refresh assigns false whatever the current value is. Afterwards the first comparison returns false immediately, a row that is already hidden gets no assignment, and its strings are not fetched unless something reads them. The one lookup left for that row is the membership test on the conditions list.

For the strings I want one private method that fills all three on the first read and sets a flag. I prefer it to three separate null checks for two reasons. The three texts then describe the report at one single moment, as they do now. A text that is legitimately null also does not trigger the fetch again on every read. Three Lazy objects would work too, but they would allocate three wrappers and delegates per row, which is a poor trade when the aim is to make rows cheap.

This does shift when the texts are taken. If a filter report is renamed after the list is built but before its row is first shown, the row shows the new name where today it shows the old one. I accept that, and arguably it is the better text. What must hold is that a row's texts do not move once they have been read, and the flag guarantees it. The opening comment of the class says the strings are computed when the row is built, so it has to be reworded.

Deferring also touches the indexer on element 0. The guarantee of exactly one field holds when the row is built, and a filter could in principle lose its field before the first read. Such a filter probably has no condition field either, so the refresh hides it and nobody asks for its name. If the read does happen, the exception comes from the property instead of from the constructor. The flag is set only after all three reads succeed, so a failed attempt is not remembered as done.

For visibility I want the decision in a separate method that returns a bool and touches no property. The order of the checks stays as it is: model first, then the edited report being absent or being this very filter, then the condition field. Keeping that order matters in two ways. A null modele fails in the same place as before, and GetChampCondition is still called only for rows that pass the two identifier checks.

RefreshVisibility then compares the answer with IsVisible and assigns only on a difference. The base class may already ignore an assignment of the same value, in which case the comparison is redundant but harmless. If it does not, every refresh currently signals every row, and the comparison stops that. The one thing an observer can notice is fewer visibility notifications. Every one that remains corresponds to a real change of state.

I considered remembering the checked state or the condition field on the row as well, and I am leaving both alone. The class deliberately reads membership from ConditionsDuReport each time, and that list can probably be changed by other code, so a stored copy could go stale and drop or keep the wrong filter. The condition field has the same problem, since a filter report can itself be edited. Both stay live reads. The savings here come only from work whose result is not used.

Dropping a hidden filter that is still applied keeps its place and its meaning. The visibility is settled and assigned first, then membership is tested only for a hidden row, then SetIsInCondition(false) runs directly without the undo/redo manager. The local answer replaces the property in that condition, which gives the same branch. So when the owner is notified, the row already carries its final visibility, exactly as today.

Tests should count IsVisible notifications across refreshes. A hidden row of the right model without a source field should raise none, and a row that goes from hidden to visible should raise one and end visible. An applied filter should still leave the conditions list when another model's report is edited, and also when no report is being edited. For the texts, a test should read NomCondition, rename the report, read it again and get the first value, and should check that all three properties return the expected strings whichever is read first.

@@ -3,7 +3,10 @@
  * filter report to the dashboard's ConditionsDuReport, and unchecking removes it. The checked
  * state is not stored here; it is read from that list each time. Changes go through the undo/redo
  * manager, and each applied change tells the owning FiltreGestionDashboardDC so its tab label
- * count is recomputed. The three display strings are computed once when the row is built.
+ * count is recomputed. The three display strings are read together from the filter report the first
+ * time one of them is asked for, and are kept from then on, so a row that is never shown does not
+ * pay for them. A refresh works out the visibility completely before it touches IsVisible, so the
+ * view only hears about real changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,11 +37,14 @@
 
         private static readonly string nomProprieteIsCheckedUndoRedo;
 
-        private readonly string _typeCondition;
-
-        private readonly string _nomChamp;
-
-        private readonly string _nomCondition;
+        // The three display strings stay unset until ChargerLibelles fills them.
+        private string _typeCondition;
+
+        private string _nomChamp;
+
+        private string _nomCondition;
+
+        private bool _libellesCharges;
 
         #endregion
 
@@ -51,26 +57,43 @@
             _reportCenterDashboard = reportCenterDashboard;
             _undoRedoManager = undoRedoManager;
 
-            _typeCondition = TypeReportHelper.GetLibelle(reportCenter.TypeReport);
+            // The display strings are not read here. One row is built per candidate filter and many
+            // of them stay hidden, so ChargerLibelles reads the strings on first use.
+        }
+
+        #endregion
+
+        static FiltreDashboardVM()
+        {
+            {
+                ParameterExpression __param = Expression.Parameter(typeof(FiltreDashboardVM), Lambdas.Etbf0);
+
+                nomProprieteIsCheckedUndoRedo = ReflexionHelper<FiltreDashboardVM>.GetNomMembreAvecAjout(Expression.Lambda<Func<FiltreDashboardVM, bool>>(Expression.Property(__param, typeof(FiltreDashboardVM).GetMethod("get_IsCheckedUndoRedo", new Type[] { })), __param));
+
+            }
+        }
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the three display strings from the filter report, all at the same moment. Only the
+        /// first successful call does any work, so the texts of a row do not change afterwards.
+        /// </summary>
+        private void ChargerLibelles()
+        {
+            if (_libellesCharges)
+            {
+                return;
+            }
+
+            _typeCondition = TypeReportHelper.GetLibelle(_reportCenter.TypeReport);
             // Takes the first field returned by GetChampsReport. FiltreGestionDashboardDC only
             // builds rows for reports where that call returns exactly one field.
-            _nomChamp = reportCenter.GetChampsReport(false, false, true)[0].Nom;
-            _nomCondition = reportCenter.Nom;
-        }
-
-        #endregion
-
-        static FiltreDashboardVM()
-        {
-            {
-                ParameterExpression __param = Expression.Parameter(typeof(FiltreDashboardVM), Lambdas.Etbf0);
-
-                nomProprieteIsCheckedUndoRedo = ReflexionHelper<FiltreDashboardVM>.GetNomMembreAvecAjout(Expression.Lambda<Func<FiltreDashboardVM, bool>>(Expression.Property(__param, typeof(FiltreDashboardVM).GetMethod("get_IsCheckedUndoRedo", new Type[] { })), __param));
-
-            }
-        }
-
-        #region Methods
+            _nomChamp = _reportCenter.GetChampsReport(false, false, true)[0].Nom;
+            _nomCondition = _reportCenter.Nom;
+
+            _libellesCharges = true;
+        }
 
         internal bool IsInCondition()
         {
@@ -119,23 +142,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Works out whether this filter can be offered, without changing anything on the row. The
+        /// cheap identifier checks come first, so the condition field is only looked up for filters
+        /// that pass them.
+        /// </summary>
+        private bool EstVisiblePour(Modele modele, ReportExecutableBase reportEnEditionBase)
+        {
+            // The filter must belong to the same model. For example, a filter on model 3 is hidden
+            // while a model 5 report is edited.
+            if (_reportCenter.Modele.Identifiant != modele.Identifiant)
+            {
+                return false;
+            }
+
+            // A report must be in edition, and it must not be this filter itself.
+            if (reportEnEditionBase == null || _reportCenter.Identifiant == reportEnEditionBase.Identifiant)
+            {
+                return false;
+            }
+
+            // The filter also needs a condition field that has a source field.
+            return _reportCenter.GetChampCondition()?.ChampSource != null;
+        }
+
         internal void RefreshVisibility(Modele modele, ReportExecutableBase reportEnEditionBase)
         {
-            // Visible only when this filter belongs to the same model, a report is being edited,
-            // and the edited report is not this filter itself. For example, a filter on model 3 is
-            // hidden while a model 5 report is edited.
-            IsVisible = _reportCenter.Modele.Identifiant == modele.Identifiant && reportEnEditionBase != null && _reportCenter.Identifiant != reportEnEditionBase.Identifiant;
-
-            if (IsVisible)
-            {
-                // A visible filter also needs a condition field that has a source field; otherwise
-                // it is hidden.
-                IsVisible = _reportCenter.GetChampCondition()?.ChampSource != null;
+            bool estVisible = EstVisiblePour(modele, reportEnEditionBase);
+
+            // Every row is refreshed each time, and most keep their state. IsVisible is assigned at
+            // most once, and only when the final answer differs from the current one.
+            if (IsVisible != estVisible)
+            {
+                IsVisible = estVisible;
             }
 
             // A hidden filter that was still applied is removed directly, without the undo/redo
             // manager, so this removal is not recorded as an undoable step.
-            if (!IsVisible && IsInCondition())
+            if (!estVisible && IsInCondition())
             {
                 SetIsInCondition(false);
             }
@@ -145,6 +189,8 @@
         {
             get
             {
+                ChargerLibelles();
+
                 return _typeCondition;
             }
         }
@@ -153,6 +199,8 @@
         {
             get
             {
+                ChargerLibelles();
+
                 return _nomChamp;
             }
         }
@@ -161,6 +209,8 @@
         {
             get
             {
+                ChargerLibelles();
+
                 return _nomCondition;
             }
         }
